The wizard gives no sense of progress. The window title always shows the same fixed text, so a user cannot tell how far along they are or how many steps remain before they can finish. The form already defines a step count, but nothing uses it.

The title bar should show the current step number out of the total, for example "Steg 3 av 11", after the existing title. It should update when the user moves forward or back. It should not advance when the active step refuses to be left.

Today the form's caption is whatever the designer assigned in InitializeComponent, and nothing touches it afterwards. The navigation handlers only swap the active step's control in and out of pnl_content and give it focus. The class declares `ANTALLSTEG = 11`, yet no code reads that constant. The one piece of information needed to show progress therefore already sits in the file. All that is missing is tracking which step we are on and writing it somewhere visible.

The form does not know the position of the active step. I know only a few members of StegCollection: AktivtSteg, Første, Siste, Neste() and Forrige(). None of them hands back an index. So the form has to count for itself. It starts at 1, because the constructor shows the collection's first step and disables the back button. It adds one on a successful Neste and subtracts one on a successful Forrige. I keep this counter as a private field next to `steg`.

The tricky part is that Neste may return the same step when it cannot be left. The existing comment says so, and the control is then removed and added back. A naive increment on every click would let the title run ahead of reality. I therefore capture `steg.AktivtSteg` before calling Neste or Forrige and compare references with what comes back. The counter moves only when the step object actually changed. I apply the same guard to Forrige, even though its button is disabled on the first step. That keeps the two handlers symmetric and costs nothing. Both Neste and Forrige return Felles, so AktivtSteg is probably typed as Felles too; it is passed straight to Controls.Add and compared against Første and Siste. I declare the saved reference as Felles.

The counter is also clamped, between 1 and ANTALLSTEG. If the collection ever holds more steps than the constant says, the title simply stops at "11 av 11" instead of showing a nonsensical "12 av 11". The constant is a hand-kept number, so this is a cheap guard against it drifting.

For the base text I read `this.Text` once at the end of the constructor, after InitializeComponent, and keep it in a field. I do not copy the literal into code. That way the designer stays the single place where the caption is defined, and renaming it there keeps working. I considered a label in pnl_navigation instead, but that means touching designer-generated layout and squeezing text between Hjelp and the right-hand buttons. The title bar has room and needs no layout change. A small private method formats the caption, and the constructor and both navigation handlers call it.

Take an example. On start the caption is the designer text alone. After the change it is that text followed by " - Steg 1 av 11". Suppose the user presses Neste twice and both steps are left successfully: the caption ends in " - Steg 3 av 11". Now suppose they press Neste while the third step refuses to be left, so Neste returns the same object. The counter stays at 3 and the caption is unchanged. Under the present code the caption would not have changed in either case. Pressing Forrige from step 3 gives " - Steg 2 av 11".

Some things are deliberately left alone. The Avbryt/Fullfør switching still keys on btn_avbryt's text, not the form's. The confirmation dialog's own caption "Advarsel" is unaffected. steg_AktivtStegTilstandChanged and the unused Veiviser_TilstandChanged need nothing, because state changes do not move between steps. The tests construct and dispose a Veiviser, and the new constructor work only sets the form's Text, so that keeps working.

A test should pin down a few things. A freshly constructed form's Text ends with "Steg 1 av 11". Advancing updates the number. A Neste that returns the same step leaves the number unchanged. Forrige decrements it. Driving the buttons would need PerformClick on private controls, so the first assertion is the easy one to add now. The others probably need a step that reports Pågår or refuses to advance, which has to be checked against how StegCollection behaves.

@@ -25,6 +25,12 @@
 		private System.Windows.Forms.Button btn_hjelp;
 		private StegCollection steg;
 
+		// Title set by the designer; the step counter is appended to it.
+		private string grunnTittel;
+
+		// 1-based number of the step currently shown, kept in step with Neste/Forrige.
+		private int stegNummer = 1;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +50,9 @@
 			steg.AktivtStegTilstandChanged +=new TilstandChangedEventHandler(steg_AktivtStegTilstandChanged);
 			pnl_content.Controls.Add(steg.AktivtSteg);
 			btn_forrige.Enabled = false;
+
+			grunnTittel = this.Text;
+			OppdaterTittel();
 		}
 
 
@@ -167,19 +176,29 @@
 		{
 			// RemoveAt(0) relies on the panel holding only the current step's control.
 			pnl_content.Controls.RemoveAt(0);
+			Felles gammeltSteg = steg.AktivtSteg;
 			Felles aktivtSteg = steg.Forrige();
 			pnl_content.Controls.Add(aktivtSteg);
 			aktivtSteg.Focus();
+
+			if (aktivtSteg != gammeltSteg && stegNummer > 1)
+				stegNummer--;
+			OppdaterTittel();
 		}
 
 		private void btn_neste_Click(object sender, System.EventArgs e)
 		{
 			// Neste may return the same step when it cannot be left; that control is then removed
-			// and added back.
+			// and added back, and the step counter stays where it is.
+			Felles gammeltSteg = steg.AktivtSteg;
 			Felles aktivtSteg = steg.Neste();
 			pnl_content.Controls.RemoveAt(0);
 			pnl_content.Controls.Add(aktivtSteg);
 			aktivtSteg.Focus();
+
+			if (aktivtSteg != gammeltSteg && stegNummer < ANTALLSTEG)
+				stegNummer++;
+			OppdaterTittel();
 		}
 
 		private void Veiviser_TilstandChanged(object sender, TilstandChangedEventArgs e)
@@ -229,5 +248,13 @@
 			steg.AktivtSteg.VisHjelp(this);
 		}
 
+		/// <summary>
+		/// Shows the current step number out of ANTALLSTEG after the designer title.
+		/// </summary>
+		private void OppdaterTittel()
+		{
+			this.Text = grunnTittel + " - Steg " + stegNummer + " av " + ANTALLSTEG;
+		}
+
 	}
 }
